Changing Source while an ITF file is still loading leaves both loads running, and whichever finishes last decides TriangulationSource, so a map can show the wrong file's triangulation. Clearing Source does not stop a pending load either, and nothing tells the application that one is in progress.

Only the latest Source should ever supply data. Callers need to see whether an import is running and to abandon it. Each import should end in one ImportCompleted: replaced or abandoned ones as cancelled, unparsable files with the error instead of an escaping exception. Data already loaded stays put.

Every non-null Source starts its own UriProcessor, and the completion delegate writes to TriangulationSource whenever the read succeeds. The delegate never asks whether the Source it was started for is still the one that matters. Nothing connects one import to the next, so two overlapping imports simply race.

Take Source set to a large file A and then, before A arrives, to a small file B. Under the present lines B completes first and TriangulationSource holds B's data. Then A completes, passes the same test of Cancelled, Error and Result, and overwrites it. Source says B, the data is A's, and ImportCompleted has fired twice with nothing to tell the two apart.

The null case has the same cause. PropertyUpdated only acts when Source is not null, so setting it to null while A is loading does nothing, and A's triangulation turns up afterwards on a converter that has no Source at all.

The converter has to remember which import is current. I keep the active UriProcessor in a field and let the delegate compare its captured processor with that field. A counter would work too, but the processor is already captured and already unique per import, so its identity is the natural token. Comparing the captured Uri with Source would be weaker, because going from A to B and back to A makes the first A look current again.

Really stopping the transfer would be better than ignoring its outcome. I don't know that UriProcessor offers a way to cancel, so I don't lean on one. Abandoning here means the late result is dropped, which settles correctness even though the bytes may still be read. A dropped result is a reader nobody will consume, so I dispose it if it implements IDisposable rather than leave it to the garbage collector.

The next question is what listeners hear about an import that loses. Today each import whose processor reports back raises ImportCompleted, and a caller may be counting on one event per start. Silence would break that, so a replaced import is reported with Cancelled true. It is reported at the moment of replacement and not when the stale result lands, because a late cancelled event after B's success would read as if B had been cancelled.

With A then B, the new sequence is as follows. Setting B makes B's processor the active one and raises ImportCompleted with Cancelled true for A. B's read completes, TriangulationSource becomes B's data, and ImportCompleted follows with Cancelled false and Error null. When A's read finally arrives, its processor is not the active one, so the delegate disposes the reader and returns without raising anything.

For the application side I add a read-only IsImporting property that raises PropertyChanged, and a public CancelImport method. A busy indicator can bind to the first and a button can call the second. Setting Source to null goes through CancelImport as well, so both ways of giving up behave alike. When nothing is running, CancelImport does nothing and raises nothing, so clearing an idle converter is as quiet as it is now.

I deliberately leave TriangulationSource alone when an import is cancelled or Source is cleared. Present code keeps the loaded data when Source becomes null, and a map layer may well depend on that. The need here is to keep wrong data out, not to empty the map.

IsImporting makes one existing weakness matter more. LoadItf runs inside the delegate with no protection, so if it throws on a malformed file, the exception escapes the callback and the ImportCompleted call after it never happens. With a running flag that would also leave the converter busy forever. I catch around LoadItf alone and pass the exception as the Error of ImportCompleted, the same route a failed read already takes. For a truncated file, say, a caller goes from an exception in the callback and no event to one event with Error set, IsImporting false and the earlier triangulation still in place. The catch does not cover the assignment to TriangulationSource, because an exception from somebody's PropertyChanged handler is not a parse failure.

Re-entrancy needs care, since handlers may set Source themselves. On completion I clear the field before assigning TriangulationSource, so a handler that starts another import from that notification does not cause the finished one to be reported as cancelled. IsImporting is then taken from the field instead of being forced to false, so it stays true if such an import has begun. In the ordinary case the order is data first, then the flag, then ImportCompleted, so a completion handler sees a converter at rest with its data loaded.

The start has the mirror problem. A handler that reacts to the cancelled event or to IsImporting turning true may set a third Source, or call CancelImport, before the second read has begun. So GetBinaryReaderAsync is only called if the processor is still the active one. The field is also set before the read starts, which keeps things right if a processor completes synchronously.

Two assumptions should be checked in UriProcessor. Its completed event probably arrives on the thread that started the read, and the field is unsynchronised on that basis; the present delegate already assigns TriangulationSource directly, so it makes much the same bet. Its failures also appear to come through the Error of the event arguments. If GetBinaryReaderAsync can throw at once, that exception would still reach the caller, but IsImporting would remain true until the next cancellation.

Tests should hold back the completion of A, finish B first and then release A, asserting that TriangulationSource stays B's and that ImportCompleted fired exactly twice, cancelled and then successful. Others should clear Source mid-load, call CancelImport both during an import and when idle, feed a malformed file and expect Error with IsImporting back to false, and set Source from inside an ImportCompleted handler. A plain single import should still give one PropertyChanged for TriangulationSource before its one ImportCompleted. The doc comments on Source and ImportCompleted need to mention abandonment too, since they are where callers will look for it.

@@ -19,10 +19,12 @@
 
         private const string SourcePropertyName = "Source";
         private const string TriangulationSourcePropertyName = "TriangulationSource";
+        private const string IsImportingPropertyName = "IsImporting";
         #region Source
 
         /// <summary>
         /// Gets or sets the URI of the resource associated with this instance.
+        /// Changing it, or setting it to null, abandons an import which is still running.
         /// </summary>
         public global::System.Uri Source
         {
@@ -45,6 +47,34 @@
         }));
         #endregion
 
+        #region IsImporting
+
+        // the processor of the import in progress, or null when there is none
+        private UriProcessor _ActiveProcessor;
+
+        private bool _IsImporting;
+
+        /// <summary>
+        /// Gets a value indicating whether an import is in progress.
+        /// </summary>
+        public bool IsImporting
+        {
+            get
+            {
+                return _IsImporting;
+            }
+            private set
+            {
+                if (value != this._IsImporting)
+                {
+                    object originalValue = this._IsImporting;
+                    this._IsImporting = value;
+                    OnPropertyChanged(IsImportingPropertyName, originalValue, this._IsImporting);
+                }
+            }
+        }
+        #endregion
+
         #region TriangulationSource
 
         private TriangulationSource _TriangulationSource;
@@ -75,17 +105,63 @@
             UriProcessor processor = new UriProcessor(this.Source);
             processor.GetBinaryReaderCompleted += new EventHandler<UriProcessor.GetBinaryReaderCompletedEventArgs>(delegate(object sender, UriProcessor.GetBinaryReaderCompletedEventArgs e)
             {
-                if (!e.Cancelled && e.Error == null && e.Result != null)
-                {
-                    this.TriangulationSource = TriangulationSource.LoadItf(e.Result);
-                }
-                this.OnImportCompleted(new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, null));
+                bool hasResult = !e.Cancelled && e.Error == null && e.Result != null;
+                if (processor != this._ActiveProcessor)
+                {
+                    // this import was abandoned and has already been reported as cancelled
+                    if (hasResult)
+                    {
+                        IDisposable unusedResult = e.Result as IDisposable;
+                        if (unusedResult != null)
+                        {
+                            unusedResult.Dispose();
+                        }
+                    }
+                    return;
+                }
+
+                Exception error = e.Error;
+                TriangulationSource loaded = null;
+                if (hasResult)
+                {
+                    try
+                    {
+                        loaded = TriangulationSource.LoadItf(e.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+
+                // cleared first, because handlers of the notifications below may start another import
+                this._ActiveProcessor = null;
+                if (hasResult && error == null)
+                {
+                    this.TriangulationSource = loaded;
+                }
+                this.IsImporting = this._ActiveProcessor != null;
+                this.OnImportCompleted(new System.ComponentModel.AsyncCompletedEventArgs(error, e.Cancelled, null));
             });
-            processor.GetBinaryReaderAsync();
-        }
-
-        /// <summary>
-        /// Occurs when asynchronous loading of the resource completes.
+
+            bool superseding = this._ActiveProcessor != null;
+            this._ActiveProcessor = processor;
+            this.IsImporting = true;
+            if (superseding)
+            {
+                this.OnImportCompleted(new AsyncCompletedEventArgs(null, true, null));
+            }
+
+            // a handler may have changed the Source or cancelled in the meantime
+            if (processor == this._ActiveProcessor)
+            {
+                processor.GetBinaryReaderAsync();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when asynchronous loading of the resource completes, fails or is abandoned.
+        /// An abandoned import is reported as cancelled.
         /// </summary>
         public event AsyncCompletedEventHandler ImportCompleted;
 
@@ -94,6 +170,19 @@
             if (ImportCompleted != null)
             {
                 this.ImportCompleted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the import in progress, if any. Data which is already loaded is kept.
+        /// </summary>
+        public void CancelImport()
+        {
+            if (this._ActiveProcessor != null)
+            {
+                this._ActiveProcessor = null;
+                this.IsImporting = false;
+                this.OnImportCompleted(new AsyncCompletedEventArgs(null, true, null));
             }
         }
 
@@ -113,6 +202,10 @@
                         {
                             this.ImportAsync();
                         }
+                        else
+                        {
+                            this.CancelImport();
+                        }
                     }
                     break;
             }
